Audio files whose track is written as position and total, such as "7/12", currently get no metadata: reading the track number fails and the whole item is lost. That notation is common in audio tags, so please accept it and report the position, 7 here, as the track number. Plain numbers, missing tracks and text that is not a track number must behave as they do today.

The audio builder fills TrackNumber in a single expression: a null Track gives 0, and anything else goes straight to uint.Parse. That covers a bare number, but tags often store the track as position and total in one string. uint.Parse does not accept a slash, so "7/12" raises FormatException. Nothing in the surrounding assignments catches it, so it most likely leaves the method and takes the album, title, artist and every other property with it. Losing a whole item over a perfectly readable track number is out of proportion, and the comment above the line already records this very case as a failure.

I want the position to be understood and the total ignored, since the item only has a track number to fill here. One option is to switch to uint.TryParse and fall back to 0. That would stop the exception, but it would report 0 for "7/12" when the 7 is right there, and it would silently swallow text that is rejected today. Splitting on the slash and taking the first piece is shorter, but it would turn something like "2/3/2004" into track 2, which is a guess. So I only treat the text as position and total when everything after the first slash is itself an unsigned number; otherwise the full string goes to uint.Parse just as it does now.

With "7", both the present expression and the new helper give 7, because there is no slash and the same parse runs. With "7/12", the present expression throws; the helper finds the slash at index 1, reads "12" as a valid total, and parses "7", giving 7. Spaces around the slash are harmless: "7 / 12" leaves "7 " and " 12", and uint parsing allows leading and trailing white space by default, so the result is 7 again.

The malformed cases stay strict. "7/" has an empty total, so the whole string is parsed and throws FormatException as before. "/12" has a valid total but an empty position, and parsing the empty string throws FormatException too. "2/3/2004" fails the total check on "3/2004" and is rejected in full. An empty string has no slash and still throws. Null still gives 0, with that check moved into the helper so the assignment becomes a plain call. I am not adding a check that the position is no larger than the total: "13/12" is odd tagging, but 13 is still what the file says.

The helper is private and static, sits with the other private methods, and touches no instance state, so nothing outside the class is affected. The comment at the assignment has to change, because it says "7/12" throws. Tests should pin "7/12" and "7 / 12" to 7, "7" to 7 and null to 0, and should check that "7/", "/12" and "2/3/2004" still raise FormatException.

@@ -109,9 +109,9 @@
             audioItem.Genre = mediaData.Genre;
             audioItem.Title = mediaData.Title;
             audioItem.TrackArtist = mediaData.Artist;
-            // A null track yields 0. Any other value must parse as an unsigned integer or
-            // uint.Parse throws: "7" gives 7, but "7/12" throws FormatException.
-            audioItem.TrackNumber = mediaData.Track == null ? 0 : uint.Parse (mediaData.Track);
+            // A null track yields 0. Both "7" and the position/total form "7/12" give 7; any
+            // other text throws.
+            audioItem.TrackNumber = ParseTrackNumber (mediaData.Track);
             // The location is dropped if it contains a digit-N-digit-E run, a space, or a minus
             // followed by a digit. For example, "47N8E", "New York" and "-33.8" all become null,
             // while "Paris" is kept.
@@ -238,6 +238,31 @@
         }
 
         #region Private methods
+
+        /// <summary>
+        /// Reads the track number from a plain number ("7") or from position and total ("7/12").
+        /// The total is checked but not kept.
+        /// </summary>
+        /// <param name="track">Track text from the file data, may be null</param>
+        /// <returns>Returns the track position, or 0 if there is no track text</returns>
+        static uint ParseTrackNumber (string track)
+        {
+            if (track == null) {
+                return 0;
+            }
+
+            var separatorIndex = track.IndexOf ('/');
+            if (separatorIndex >= 0) {
+                var total = 0u;
+                // Only a numeric total marks the position/total form. Text such as "2/3/2004"
+                // goes on to the parse of the whole string, which throws FormatException.
+                if (uint.TryParse (track.Substring (separatorIndex + 1), out total)) {
+                    return uint.Parse (track.Substring (0, separatorIndex));
+                }
+            }
+
+            return uint.Parse (track);
+        }
 
         /// <summary>
         /// Check current metadata item for audio data existence
